The calibration guard test and the RNNoise stream test can pass without exercising what they claim. Nothing checks that calibration ever started, that it can start again once finished, or that the 48 kHz processor is ready before the AI-off case.

In Calibration_RefusedWithoutRecorderAndWhileOneRuns, the only assertion after the lobby appears is that IsCalibrating is false once 1 s plus 1.02 s of speech have gone by. That is what a correct guard gives. It is also what a manager gives if TriggerAutoCalibrate quietly never starts a run when a recorder exists. A manager that simply refuses every trigger would pass too. The comment argues that a restarted run would still be going at 2.02 s. That argument only holds if the first run really began and was still going when the second trigger came. Right now the test never checks either point.

I want the test to pin down the whole life of one run. IsCalibrating should be true right after the first trigger. It should still be true after 1 s of speech, since that is inside the 2 s window. It should stay true after the second trigger. It should be false after the extra 1.02 s. A fresh trigger once the run is over should start a new run. That last check matters because a guard that stays stuck after one use would also satisfy today's assertions. I let the new run finish with another 2.02 s of speech, so the test leaves no calibration running. Take a manager that never starts. Today: the final Assert.False passes and the test is green. After the change: the first Assert.True fails at once. Take a manager whose guard never clears. Today: green. After: the last trigger leaves IsCalibrating false, so the test fails.

The RNNoise stream test has the same gap in its last case. Its comment says "even a ready 48 kHz processor leaves the buffer alone", but the test never asserts rnNoise.IsNativeReady. It only asserts the opposite for the 16 kHz processor. If the native denoiser failed to load, the AI-off check would be trivially true, so I assert readiness first. With strength 0 and AI on, a ready processor would write delayed dry audio into the buffer, and the buffer would no longer equal input. So equality after AI is switched off really shows the off switch at work.

I only add assertions and one more calibration cycle. I loosen no existing check and leave the comments true.

@@ -69,6 +69,8 @@
         Assert.False(lowRate.IsNativeReady);
         Assert.Equal(input, untouched);
 
+        // The 48 kHz processor is ready, so the next check really exercises the AI switch.
+        Assert.True(rnNoise.IsNativeReady);
         ModConfig.AiNoiseSuppression.Value = false;
         // With AI off, even a ready 48 kHz processor leaves the buffer alone.
         rnNoise.ProcessInPlace(untouched, untouched.Length);
@@ -130,11 +132,21 @@
 
         Recorder recorder = Host.Lobby();
         Manager.TriggerAutoCalibrate();
+        // With a recorder the first trigger starts a run, and 1 s in it is still going.
+        Assert.True(Manager.IsCalibrating);
         Host.Speak(recorder, 0.01f, 1f);
+        Assert.True(Manager.IsCalibrating);
         Manager.TriggerAutoCalibrate(); // would start the two seconds again
+        Assert.True(Manager.IsCalibrating);
         // 1 + 1.02 s passes the end of the first run's 2 s. Had the second trigger restarted the
         // run, calibration would still be going.
         Host.Speak(recorder, 0.01f, 1.02f);
+        Assert.False(Manager.IsCalibrating);
+
+        // Once the run is over the guard clears, so a new trigger starts a fresh run.
+        Manager.TriggerAutoCalibrate();
+        Assert.True(Manager.IsCalibrating);
+        Host.Speak(recorder, 0.01f, 2.02f);
         Assert.False(Manager.IsCalibrating);
     }
 
